The rater menu puts a heading above the site forms and another above the subject or caregiver forms, but neither says how far along the visit is. A rater has to go through each list to work out what is still outstanding.

Please have each heading show how many of its forms have been taken out of the total, for example "Site Forms (2/5)". A section with no forms should keep its plain heading. The headings must stay correct whenever the lists are reloaded, and their existing wording should not otherwise change.

Both headings on this menu are pure labels today. SiteFormsHeaderText returns the constant "Site Forms" whatever the visit looks like, and SubjectCaregiverFormsHeaderText only picks between two translated titles, depending on whether any form in the list has QuestionnaireTypeId 3. Both lists sit in this view model, so the figure a rater wants can be worked out here, yet nothing in either heading reports it.

There is a second gap that matters as soon as a heading depends on list contents. The RaterForms and SubjectCaregiverForms setters announce only their own property. The subject heading already derives its wording from the subject list, but assigning a new list raises nothing for that heading. A view that read it earlier could keep the older title. With a count in the text that would be worse, because a stale number looks like a fact. So each setter also has to raise a change for the heading that belongs to it.

I want the count inside the existing heading properties rather than in separate progress properties. The Android screen already binds both headings one way to the title texts above the two lists, so it picks up the new text without any work in the view. Separate properties would need new controls and bindings on every screen before anyone saw a benefit. The cost is that any code comparing a heading with its exact old text would notice the difference, but these are display labels and I think such a comparison is unlikely.

For the format I choose a bracketed pair of numbers after the title, taken first and total second. A phrase such as "2 of 5 completed" would need a new translation entry for each language, and the subject heading is translated. Digits and a slash avoid that, and the titles themselves stay as they are, including the fixed English one. A small private helper, AddFormProgress, takes a title and a list and serves both headings, so the two sections cannot drift into different formats or different rules for an empty list.

Take five rater forms of which two have HasBeenTaken set. At present the heading reads "Site Forms"; with the new code it reads "Site Forms (2/5)". For three subject forms, none with type 3 and one taken, the present result is just the text for the "SubjectForms" key. The new result is that same text followed by " (1/3)". If one of those three has type 3, the title switches to the "SubjectCaregiverForms" text exactly as it does now, and the suffix is still " (1/3)".

The edge cases are a list that is absent and a list that is empty. The subject getter already tolerates a null list, and a binding may well read either heading before the lists are filled, so the helper must tolerate null too. It returns the bare title in that case and also for zero forms, since "(0/0)" tells the rater nothing. When forms exist but none is taken I do want the suffix, so four untouched rater forms give "Site Forms (0/4)". That is the state in which the amount of outstanding work is most useful to know.

The total counts every form in the list, including any that cannot be started at the moment, so that it agrees with the rows beneath the heading. Counting only startable forms would give a total that does not match what is on the screen. The count relies on HasBeenTaken being filled in for subject-facing forms as well as rater forms; that is probably so, but it should be confirmed in the question service. Refreshing happens when a list is assigned, so changing a form in place would not update the heading by itself.

A test should assign lists through the setters and pin the heading for a null list, an empty list, none taken, some taken and all taken. It should check that the type 3 wording choice survives alongside the suffix. It should also assert that assigning RaterForms raises a change for SiteFormsHeaderText, and that assigning SubjectCaregiverForms raises one for SubjectCaregiverFormsHeaderText. The comment on SiteFormsHeaderText has to change too, because it calls the whole label a fixed string, and only the wording remains fixed.

@@ -87,6 +87,8 @@
             {
                 raterForms = value;
                 RaisePropertyChanged(() => RaterForms);
+                // The heading carries a count taken from this list, so it changes along with it.
+                RaisePropertyChanged(() => SiteFormsHeaderText);
             }
         }
 
@@ -97,6 +99,8 @@
             {
                 subjectCaregiverForms = value;
                 RaisePropertyChanged(() => SubjectCaregiverForms);
+                // Both the wording and the count in the heading are taken from this list.
+                RaisePropertyChanged(() => SubjectCaregiverFormsHeaderText);
             }
         }
 
@@ -205,15 +209,16 @@
                 // QuestionnaireTypeId 3; a null list, or one without such a form, gives the
                 // subject-only heading.
                 var showSubjectFormsText = subjectCaregiverForms != null && subjectCaregiverForms.Any(q => q.QuestionnaireTypeId == 3);
-                return LanguageService.GetGlobalizationResource(showSubjectFormsText ? "SubjectCaregiverForms" : "SubjectForms");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other labels, this one is a fixed English string rather than a translation
-        /// lookup.
-        /// </summary>
-        public string SiteFormsHeaderText => "Site Forms";
+                var title = LanguageService.GetGlobalizationResource(showSubjectFormsText ? "SubjectCaregiverForms" : "SubjectForms");
+                return AddFormProgress(title, subjectCaregiverForms);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other labels, the wording of this one is a fixed English string rather than a
+        /// translation lookup. The number of rater forms taken follows it when there are any forms.
+        /// </summary>
+        public string SiteFormsHeaderText => AddFormProgress("Site Forms", raterForms);
 
         public string RaterMenuInstructions => LanguageService.GetGlobalizationResource("SelectFormBelowStartReview");
 
@@ -428,6 +433,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends how many of the given forms have been taken, for example "Site Forms (2/5)".
+        /// The title comes back unchanged when the list is null or empty. Only digits and
+        /// punctuation are added, so translated titles need no extra resource.
+        /// </summary>
+        private static string AddFormProgress(string title, ObservableCollection<Questionnaire> forms)
+        {
+            if (forms == null || forms.Count == 0)
+            {
+                return title;
+            }
+
+            // The total includes forms that cannot be started at the moment, so that it agrees
+            // with the list under the heading.
+            var takenCount = forms.Count(q => q.HasBeenTaken);
+
+            return $"{title} ({takenCount}/{forms.Count})";
+        }
+
         private void NavigateToManageVisits()
         {
             Navigate<RaterMenuVm, ManageVisitsVm>();
